Panels in the permanent area of the status bar can only be added, always at the very end. A caller that wants one there for a while has no supported way to take it off, or to put it back where it was. Callers should be able to take a permanent panel off and learn its zero-based position in the area, or a negative number if it is not there. They should also be able to show a panel at a chosen position, where too large means the end and negative is an error. Context panels must still land just before the permanent ones, and existing calls must behave as they do now.

The permanent area has one entry point, ShowInPermanentArea, and it only grows the area. It marshals to the UI thread when InvokeRequired is true, ignores a null panel, and otherwise calls Panels.Add, increments m_numPermanent and calls Update. Nothing in that method or next to it lowers the count again. A panel that goes in therefore stays for as long as the bar lives, and the order of the area is simply the order of the calls.

The count matters beyond the permanent area, because ShowInContextSensitiveArea computes its insertion index as Panels.Count minus m_numPermanent. The comment there gives the example: with [m, p1, p2] and two permanent panels, X goes to index 1 and Y to index 2, which gives [m, X, Y, p1, p2]. So m_numPermanent is the only record of where the context area ends, and it has to agree with what is really on the bar.

A caller can probably reach the inherited Panels collection and remove a panel directly, but that breaks this agreement. Take [m, p1, p2] with m_numPermanent at 2 and remove p1 by hand. The bar now holds [m, p2], yet the count is still 2. Showing X and Y as context panels then computes index 0 for X and index 1 for Y, and the result is [X, Y, m, p2]. The context panels end up in front of the message panel instead of just before p2.

A bar that holds only one permanent panel fares worse. After a direct removal, Panels.Count is 0 and m_numPermanent is 1, so the next context panel gets index -1, which is not a valid place to insert at. Removal therefore has to be an operation of the bar itself, so that the collection and the boundary change together.

A count cannot support that operation safely. Given an arbitrary panel, m_numPermanent cannot tell whether the panel belongs to the permanent area, to the context area or to a section. Decrementing it for a panel that was never permanent would move the boundary the wrong way. I replace it with m_permanentPanels, a list that holds the permanent panels in the order they appear. Its Count gives the same boundary as before, and its IndexOf answers the membership question.

Removal alone covers only half of the need. If p1 comes off [m, p1, p2] and is then shown again with the present method, it lands after p2, so hiding a panel for a moment would reorder the bar. That is why RemoveFromPermanentArea returns the position the panel had, and why ShowInPermanentArea gets an overload that takes a position. A caller can hand the returned value straight back and get the old order.

I considered keeping hidden panels in the list and toggling them, so that the bar itself would remember their places. That would leave two kinds of entries in the list, and the boundary would have to count only the shown ones. It would also keep a reference to every panel a caller ever hid. Letting the caller hold one integer is simpler, and the list keeps a single meaning: these panels are at the end of the bar now.

Here is the same example under the new code. The bar is [m, p1, p2] and m_permanentPanels is [p1, p2]. RemoveFromPermanentArea(p1) returns 0 and leaves [m, p2] on the bar and [p2] in the list. Showing X and Y as context panels now computes 2 minus 1 for X and 3 minus 1 for Y, so the bar reads [m, X, Y, p2]. Calling ShowInPermanentArea(p1, 0) inserts at 4 minus 1 plus 0, which is index 3, and the bar becomes [m, X, Y, p1, p2].

The position counts from the start of the permanent area, not from the start of the bar. Index 3 in that example depends on how many message and context panels happen to be shown, and those change at any moment. Position 0 stays meaningful whatever is in front. The translation to a bar index happens on the UI thread, right before the insertion, so it always uses the current contents of Panels.

A remembered position can become too large when other permanent panels have been removed in the meantime. I clamp it to the length of the list, so the panel goes to the end instead of failing. A negative position is different, because the likely source is the -1 that RemoveFromPermanentArea returns for a panel that was not permanent. Putting that panel somewhere anyway would hide a mistake, so the overload throws ArgumentOutOfRangeException. It does so before any marshalling, which means the check runs on the calling thread.

The existing one-argument method becomes a call to the overload with Int32.MaxValue, which the clamp turns into the end of the area. The insertion index is then Panels.Count minus the list's Count plus that same Count, which is Panels.Count, the place where Panels.Add puts the panel today. A null panel is still ignored. The main application code calls m_statusBar.ShowInPermanentArea(panel), and that call compiles and has the same effect as before. The forwarding also means that only one method needs the threading code, so the old AddStatusBarPanel delegate gives way to one that carries the position.

Removal follows the same threading pattern as its neighbours, with the synchronous Invoke. It has to be synchronous here, because the caller needs the returned position, and Invoke hands back the delegate's return value as an object that I cast to int. A null panel, or one that is not in the permanent area, yields -1 and leaves the bar untouched, so a context panel cannot be pulled off by this route. The method does not dispose of the panel, since the caller may want to show it again.

The remaining changes follow from the new field. The constructor creates the list where it used to set the count to zero, and the context code reads the list's Count in its index. The comment above the field describes a number, so it has to describe the list instead. The comment at the top of the file should also say that permanent panels can be placed and removed, because that comment is where a reader learns how the three areas fit together.

Tests should pin down the round trip: show two permanent panels, remove the first, check that 0 comes back, and put it back at that position. The order of Panels should then match the start, also when context panels were shown in between. Further cases are context panels placed after the only permanent panel is removed, a position past the end, a negative position that throws, and -1 for a context panel that stays on the bar. One more test should confirm that the one-argument call still appends.

@@ -4,7 +4,9 @@
  * the end. Registering or raising Updated on a section brings that section into the message area
  * and hides the one shown before. Unregistering the shown section falls back to the last section
  * still in the list. The context area is always inserted before the permanent panels, using the
- * count of permanent panels to find the boundary. Calls from other threads go through Invoke or
+ * count of permanent panels to find the boundary. Permanent panels can be shown at a chosen
+ * position inside their area and taken off again; both go through this class so that the boundary
+ * stays right. Calls from other threads go through Invoke or
  * BeginInvoke, and a custom renderer draws progress panels with visual styles when they are
  * supported and by hand when they are not.
  */
@@ -36,10 +38,10 @@
         /// </summary>
         private List<StatusBarPanel> m_contestSensitivePanels;
         /// <summary>
-        /// Number of panels at the end of Panels that belong to the permanent area; context panels
-        /// are inserted just before them.
-        /// </summary>
-        private int m_numPermanent;
+        /// The panels of the permanent area, in the order they have at the end of Panels; context
+        /// panels are inserted just before them.
+        /// </summary>
+        private List<StatusBarPanel> m_permanentPanels;
 
         #endregion
 
@@ -48,7 +50,7 @@
             this.Renderer = new CyVisualStudio2005StatusBarRenderer();
             m_sections = new List<ICyStatusBarSection>();
             m_currentDispSection = null;
-            m_numPermanent = 0;
+            m_permanentPanels = new List<StatusBarPanel>();
         }
 
         #region methods
@@ -200,7 +202,7 @@
                     // The index is recomputed for each panel, so the given order is kept: with [m,
                     // p1, p2] and two permanent panels, X goes to 1 and Y to 2, giving [m, X, Y,
                     // p1, p2].
-                    int idx = Panels.Count - m_numPermanent;
+                    int idx = Panels.Count - m_permanentPanels.Count;
                     Panels.Insert(idx, pan);
                 }
 
@@ -210,26 +212,74 @@
             Update();
         }
 
-        private delegate void AddStatusBarPanel(StatusBarPanel panel);
-        /// <summary>
-        /// Appends at the very end and raises the permanent count, which moves the boundary for
-        /// later context panels; null is ignored.
+        /// <summary>
+        /// Appends at the very end of the permanent area; null is ignored.
         /// </summary>
         public void ShowInPermanentArea(StatusBarPanel panel)
         {
+            // Any position past the last permanent panel means the end of the area.
+            ShowInPermanentArea(panel, Int32.MaxValue);
+        }
+
+        private delegate void InsertStatusBarPanel(StatusBarPanel panel, int position);
+        /// <summary>
+        /// Shows the panel at a zero-based position counted from the start of the permanent area,
+        /// which moves the boundary for later context panels. A position past the last permanent
+        /// panel means the end, a negative one is an error, and a null panel is ignored.
+        /// </summary>
+        public void ShowInPermanentArea(StatusBarPanel panel, int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
             if (InvokeRequired)
             {
+                object[] args = new object[] { panel, position };
+                Invoke(new InsertStatusBarPanel(ShowInPermanentArea), args);
+                return;
+            }
+
+            if (panel != null)
+            {
+                // Other permanent panels may have been removed since the caller got the position.
+                position = Math.Min(position, m_permanentPanels.Count);
+
+                // With [m, X, p1, p2] and two permanent panels the area starts at 2, so position 1
+                // puts the panel between p1 and p2.
+                int areaStart = Panels.Count - m_permanentPanels.Count;
+                Panels.Insert(areaStart + position, panel);
+                m_permanentPanels.Insert(position, panel);
+                Update();
+            }
+        }
+
+        private delegate int RemoveStatusBarPanel(StatusBarPanel panel);
+        /// <summary>
+        /// Takes a panel off the permanent area and returns the position it had there, which can be
+        /// given to ShowInPermanentArea to put it back. Returns -1 and changes nothing when the
+        /// panel is not in the permanent area. The panel is not disposed.
+        /// </summary>
+        public int RemoveFromPermanentArea(StatusBarPanel panel)
+        {
+            if (InvokeRequired)
+            {
+                // Synchronous, because the caller needs the position.
                 object[] args = new object[] { panel };
-                Invoke(new AddStatusBarPanel(ShowInPermanentArea), args);
-                return;
-            }
-
-            if (panel != null)
-            {
-                Panels.Add(panel);
-                m_numPermanent++;
+                return (int)Invoke(new RemoveStatusBarPanel(RemoveFromPermanentArea), args);
+            }
+
+            int position = m_permanentPanels.IndexOf(panel);
+            if (position >= 0)
+            {
+                // Both change together, otherwise later context panels go to the wrong place.
+                Panels.Remove(panel);
+                m_permanentPanels.RemoveAt(position);
                 Update();
             }
+
+            return position;
         }
 
         #endregion
